The phone tests share one served notes folder for the whole collection. It is filled once, when the fixture is built, and never reset. A test that adds, changes or deletes a served note leaves that change behind for every later test. Whether those tests pass then depends on the order they run in. Each fresh start of the app should also bring the served notes back to what the build ships, just as it already empties storage. Tests also want a plain way to serve an extra or altered note, or to withhold one.

Today the fixture's constructor creates `Served` under the per-run temporary root and copies every file from the `notes` folder beside the test binaries into it. That is the only time the folder is filled. `Ui.Start` calls itself a fresh install. It deletes `PhoneFixture.Storage` so the app begins with empty storage, but it leaves `Served` alone. `Ui.Served(name)` hands tests a full path inside the served folder, so writing to it is clearly expected. Nothing ever puts back what a test writes there.

The collection shares one fixture and runs its classes one at a time. A note a test drops into the served folder is therefore still served to every test that runs after it. The same goes for an edited note, or one the test deleted to see how the app copes with a missing note. The outcome of those later tests then depends on ordering, which is the thing the storage reset in `Start` exists to avoid for the other half of the app's world.

I want `Start` to reset both halves. After `Ui.Start`, storage is empty, as now, and the served folder is an exact copy of the shipped notes again. Tests that change served notes then need no cleanup of their own, and a test that fails halfway through cannot poison the rest.

The copy logic belongs in `PhoneFixture`, beside the paths it works on. It becomes a static method, `RestoreNotes`, because `Ui` is static and must call it without an instance, just as `StartServer` is static so a test can restart the server. The constructor then calls `RestoreNotes` instead of its own loop, so the first fill and every later reset share one code path. The source folder, `Path.Combine(AppContext.BaseDirectory, "notes")`, becomes a named static field, `Notes`, next to `Served`. It no longer needs to be spelled out inline, and a test that wants to compare against the shipped copy has a path to it.

One option is to delete `Served` whole and recreate it. I'd rather not. The server is running on that folder, and while it probably reads files per request, I have not checked that it tolerates its root directory vanishing and coming back. Emptying the folder's contents and copying the originals in keeps the folder itself in place. That covers subdirectories a test may have created, files it added, and files it changed or removed.

Overwriting with `File.Copy(..., true)` would not remove files a test added, so I delete first and then copy. For deletion there is one trap. `File.Copy` carries the source's attributes over, so if the build output marks the notes read-only, the copies are read-only too. On Windows `File.Delete` then throws. Setting each file's attributes to `FileAttributes.Normal` before deleting it avoids that. `Directory.CreateDirectory(Served)` stays at the top of the method, so the first call from the constructor still works on a folder that does not exist yet.

The method does not touch the server. `RuleTests` disposes `PhoneFixture.Server` and later calls `PhoneFixture.StartServer()`, and restoring the notes has no bearing on that. If a test leaves the server disposed, `Start` will not bring it back, and I'm not making it do so. That is a separate concern.

For the tests I add two small helpers to `Ui`, next to `Served` and `Stored`. `Serve(name, text)` writes a note with the given text into the served folder, replacing any note of that name. `Unserve(name)` deletes one. `File.Delete` does not throw for a missing file, so withholding a note that was never there is harmless. Both are one-liners over `Served(name)`. They exist so a test reads as "serve this" rather than as file plumbing. Their doc comments say the change lasts until the next `Start`.

Take a test that calls `Ui.Serve("extra.txt", "x")` and then runs its checks. Under the present lines, `Root/notes/extra.txt` stays for the rest of the run, and every later class in the collection gets a server that serves it. Under the new lines, the next test's `Ui.Start` first calls `PhoneFixture.RestoreNotes()`. That deletes `extra.txt` and copies back only what is in `Notes`, so the later test sees exactly the shipped set. The same holds when a test calls `Ui.Unserve` on a shipped note: under the present lines it stays gone for later tests, under the new lines `Start` copies it back.

The restore runs before the storage reset in `Start` and before `Phone.Start`. The app never starts against half-restored notes, and the order of the existing storage deletion and the wait for `"===="` is unchanged. Callers such as `JobTests`, which check that storage is empty and then create `PhoneFixture.Storage`, see the same storage behaviour as today. `Served`, `Storage`, `Log`, `Server` and `StartServer` keep their names and meanings.

The server is created with a 300 millisecond span, which may be a cache or poll interval. If it caches file contents, a note changed with `Serve` might not show up immediately. Tests that depend on a change should wait with `Ui.Until` or `Ui.Shows`, as they already do for everything else. I'm not adding any waiting to `Serve` itself, because I don't know what the span means.

The header comment describes the copy made once for the collection. That is still true, but I extend it to say that every start puts the served notes back. The `Start` summary grows the same clause, so nobody assumes the old behaviour. A test worth writing alongside this would serve an extra note, call `Ui.Start`, and assert that `File.Exists(Ui.Served(...))` is false. A second would unserve a shipped note, call `Start`, and assert that the note exists again with the same bytes as the file under `PhoneFixture.Notes`.

@@ -3,7 +3,8 @@
  * collection, PhoneFixture copies the notes beside the test binaries into a fresh temporary
  * folder, serves them over HTTP, points external storage into that folder and sends console output
  * to a log. Ui then starts the app, types lines and polls the screen text until it matches or
- * fifteen seconds pass.
+ * fifteen seconds pass. Every start also puts the served notes back as they were copied, so a test
+ * may add, change or remove served notes without the change reaching the tests after it.
  */
 using System;
 using System.Diagnostics;
@@ -25,17 +26,17 @@
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "TelraVex.Tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string Served = Path.Combine(Root, "notes");
+        /// <summary>
+        /// The notes as the build puts them beside the test binaries; Served is kept a copy of them.
+        /// </summary>
+        public static readonly string Notes = Path.Combine(AppContext.BaseDirectory, "notes");
         public static readonly string Storage = Path.Combine(Root, "storage", "TelraVex");
         public static readonly StringWriter Log = new StringWriter();
         public static NotesServer Server;
 
         public PhoneFixture()
         {
-            Directory.CreateDirectory(Served);
-            foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "notes")))
-            {
-                File.Copy(file, Path.Combine(Served, Path.GetFileName(file)));
-            }
+            RestoreNotes();
             // The variable gets Storage's parent, so files the app keeps in its TelraVex folder
             // land in Storage.
             Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", Path.GetDirectoryName(Storage));
@@ -50,6 +51,30 @@
         /// Static, so a test that disposed the server can start a new one on the same address.
         /// </summary>
         public static void StartServer() => Server = new NotesServer(Served, "http://localhost:8734/", TimeSpan.FromMilliseconds(300));
+
+        /// <summary>
+        /// Makes Served an exact copy of Notes again: what a test added is deleted, what it changed or
+        /// deleted comes back as the build left it. The folder itself stays, so a running server keeps
+        /// serving from it.
+        /// </summary>
+        public static void RestoreNotes()
+        {
+            Directory.CreateDirectory(Served);
+            foreach (var folder in Directory.GetDirectories(Served))
+            {
+                Directory.Delete(folder, true);
+            }
+            foreach (var file in Directory.GetFiles(Served))
+            {
+                // Copies keep the originals' attributes, and a read-only file cannot be deleted.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            foreach (var file in Directory.GetFiles(Notes))
+            {
+                File.Copy(file, Path.Combine(Served, Path.GetFileName(file)));
+            }
+        }
 
         public void Dispose()
         {
@@ -73,9 +98,22 @@
 
         public static string Stored(string name) => Path.Combine(PhoneFixture.Storage, name);
 
-        /// <summary>A fresh install started from the launcher's call, with empty storage.</summary>
+        /// <summary>
+        /// Serves a note with the given text, replacing any served note of that name, until the next
+        /// Start.
+        /// </summary>
+        public static void Serve(string name, string text) => File.WriteAllText(Served(name), text);
+
+        /// <summary>Stops serving a note until the next Start; a note that is not served is ignored.</summary>
+        public static void Unserve(string name) => File.Delete(Served(name));
+
+        /// <summary>
+        /// A fresh install started from the launcher's call, with empty storage and the notes served as
+        /// the build left them.
+        /// </summary>
         public static async Task Start()
         {
+            PhoneFixture.RestoreNotes();
             if (Directory.Exists(PhoneFixture.Storage))
             {
                 Directory.Delete(PhoneFixture.Storage, true);
